Reading the stored data sets can take a long time: the count request alone waits about three seconds, and the transfer keeps polling until the reader finishes or the device falls silent for the idle timeout. Once it has started, nothing can stop it. A user who closes the dialog or changes their mind still has to wait, and the read keeps holding one of the device's three task slots. I want callers to be able to abandon a data-set read so that the task ends promptly as cancelled. Callers that do not ask for this should see exactly today's behaviour.

ReadDataSets first calls GetAmountOfDataTuples. That method sends the count command and blocks in Thread.Sleep for the default break before it reads the reply. ReadDataSets then sends the read command and sleeps the same default break again. After that it enters a do-while loop that reads the port, feeds each chunk to the DataSetReader, raises progress when it grows, returns when the reader reports IsFinished, and otherwise sleeps 200 ms. The loop runs while lastDataReception plus TimeoutForReceivingAnswerForReadingDataSets lies in the future. ReadDataSetsAsync wraps all of this in a plain Task with no way in from outside. The only ways out are success, the idle-timeout IOException, or an exception from the port or from the count request.

The wait between write and read is fixed at three seconds, and the loop can run for as long as the device keeps sending. So a caller that wants to give up has to wait for one of those exits. Meanwhile the task keeps its slot on the per-device scheduler, which runs at most three tasks at once. The natural .NET way to express "give up" is a CancellationToken, and the polling structure suits it well. Every pause in this path is a Thread.Sleep, so each pause is a point where a cancellation can be noticed.

The public surface gets one new overload, ReadDataSetsAsync(CancellationToken). The existing parameterless ReadDataSetsAsync delegates to it with CancellationToken.None, so awaiting it still returns the same sequence. I start the task with Task.Factory.StartNew, passing the token and the device's taskScheduler. The file's usual pattern is new Task followed by task.Start, but a task constructed with a token that is already cancelled cannot be started, and Start would throw. StartNew instead hands back an already-cancelled task in that case. When ReadDataSets throws OperationCanceledException for the same token, the task ends in the Canceled state rather than Faulted, and an awaiting caller gets an OperationCanceledException.

ReadDataSets takes the token. To keep the parameterless behaviour byte for byte, I add a small helper, WaitUnlessCancelled. If the token cannot be cancelled, it calls Thread.Sleep with the same milliseconds, which covers every call through CancellationToken.None. Otherwise it waits on the token's WaitHandle for that long and returns early when the token fires. The helper never throws. I chose that deliberately so the decision to throw, and the logging, happen in one place. That place is a second helper, ThrowIfReadingDataSetsCancelled. It logs the expected and received tuple counts at info level and then calls ThrowIfCancellationRequested. This mirrors the counts the IOException message already reports, so a log reader can tell an abandoned read from a failed one.

The count request is the first long wait. I keep the parameterless GetAmountOfDataTuples, because GetAmountOfDataTuplesAsync builds its task from that method group. With an overload taking a token added, the conversion to Func<int> still picks the parameterless one. That method now just forwards CancellationToken.None to the new GetAmountOfDataTuples(CancellationToken), which holds the existing body. In that body the fixed sleep becomes WaitUnlessCancelled, followed by ThrowIfCancellationRequested before the reply is read. So a cancelled count never parses a reply and never sets NoDatasets to true. NoDatasets has already been set to false at the start of the request, which raises DatasetStateChanged as it does today.

In ReadDataSets I check the token once after the count. That way a cancellation that lands between the count and the read command stops before the 'R' byte goes out. The wait after writing the read command becomes WaitUnlessCancelled. At the top of every loop pass I call ThrowIfReadingDataSetsCancelled with the tuples counted so far. This covers a cancellation during the initial wait as well as one during a 200 ms pause, because both wake early and fall through to the next pass. The 200 ms Thread.Sleep becomes WaitUnlessCancelled(200, cancellationToken).

One subtle case remains. If the wait returns early but the idle window has just run out, the while condition is false and the code would throw the "could not be read" IOException. The caller asked to cancel, so that would be misleading. I therefore repeat the cancellation check right after the loop, before the logger.Debug and the IOException. A cancellation that coincides with the timeout is then reported as a cancellation.

I considered putting the check inside the while condition or using break. Either would merge cancellation with the timeout path and still end at the IOException. I also considered letting WaitUnlessCancelled throw directly. That would skip the log entry with the counts, and the helper would lose its "just a sleep" shape that makes the None path identical to today.

I also considered sending the stop byte or some abort command to the device on cancellation. Nothing in this code shows that the device understands an abort during a data-set transfer. The 'E' command belongs to live reading, so I leave the protocol untouched. The consequence is worth stating in the new overload's comment. The device may keep transmitting after the read is abandoned. Bytes that have already arrived are dropped by the discard read (ReadAllBytes) that begins every exchange, but bytes arriving later could still reach the next reply. Callers that cancel mid-transfer should allow for that.

Progress reporting changes in one observable way. A cancelled read never reaches the IsFinished branch, so it never raises the final 1.0. I amend the comment on TriggerReadDataSetsProgressChangedEvent to say so, because otherwise it claims the 1.0 always comes at the end. The ReadDataSets summary also gets a sentence on cancellation.

Here is the default path. A device with 200 stored tuples, read through ReadDataSetsAsync(), behaves as it does now. The count wait and the post-write wait are plain Thread.Sleep calls of DefaultBreakBetweenWriteAndReadInMs. The polls pause 200 ms. Progress goes 0.25 after 50 tuples and so on, and ends with 1.0 when the reader is finished. None of the cancellation checks can fire, because CancellationToken.None is never cancelled.

Here is a cancelled read. The same device is read with a token that is cancelled after 50 tuples have been counted. The current pause returns at once. The next pass logs "reading data sets cancelled (expected tuples: 200, received tuples: 50)" and throws. The caller has seen progress 0.25 but no 1.0, and the awaited task is Canceled. If the token is cancelled during the count request's wait instead, GetAmountOfDataTuples throws before reading the reply, NoDatasets stays false, and no 'R' byte is sent. If the token is already cancelled when ReadDataSetsAsync is called, the returned task is cancelled without running, so nothing is written to the port.

A test against the stand-in port should pin these down. ReadDataSetsAsync() with no token still returns the full sets with a final progress of 1.0. Cancelling mid-transfer makes the await throw OperationCanceledException, with no 1.0 among the collected progress values. A pre-cancelled token yields a cancelled task and writes no command byte. GetAmountOfDataTuplesAsync must keep returning the parsed count, and NoDatasets must still become true on a "No Data" reply.

@@ -168,8 +168,39 @@
         }
 
         /// <summary>
+        /// Blocks like Thread.Sleep, but returns early once the token is cancelled; with a token
+        /// that can never be cancelled it is exactly Thread.Sleep. It never throws, so callers
+        /// decide themselves what a cancellation means.
+        /// </summary>
+        private static void WaitUnlessCancelled(int milliseconds, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(milliseconds);
+                return;
+            }
+
+            cancellationToken.WaitHandle.WaitOne(milliseconds);
+        }
+
+        /// <summary>
+        /// Logs the tuple counts reached so far and throws OperationCanceledException for the
+        /// token if it has been cancelled; otherwise does nothing.
+        /// </summary>
+        private static void ThrowIfReadingDataSetsCancelled(CancellationToken cancellationToken, int readDataTuples, int amountOfDataTuples)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            logger.Info(String.Format("reading data sets cancelled (expected tuples: {0}, received tuples: {1})", amountOfDataTuples, readDataTuples));
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// Progress is a fraction from 0 to 1; ReadDataSets raises it only when it grows, and once
-        /// more with 1.0 on completion.
+        /// more with 1.0 on completion. A cancelled read stops without the final 1.0.
         /// </summary>
         private void TriggerReadDataSetsProgressChangedEvent(double progress)
         {
@@ -389,10 +420,20 @@
 
         public Task<IEnumerable<DataSet>> ReadDataSetsAsync()
         {
-            var task = new Task<IEnumerable<DataSet>>(ReadDataSets);
-            
-            task.Start(taskScheduler);
-            return task;
+            return ReadDataSetsAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like ReadDataSetsAsync(), but the read can be abandoned: cancelling the token ends the
+        /// count request or the polling loop at its next wait, and the task ends as cancelled. A
+        /// token that is already cancelled gives a cancelled task without sending anything. The
+        /// device is not told to stop sending; bytes that have arrived by the next exchange are
+        /// dropped by its discard read, but later ones may still reach that exchange's reply.
+        /// </summary>
+        public Task<IEnumerable<DataSet>> ReadDataSetsAsync(CancellationToken cancellationToken)
+        {
+            return Task.Factory.StartNew(() => ReadDataSets(cancellationToken), cancellationToken,
+                                         TaskCreationOptions.None, taskScheduler);
         }
 
         /// <summary>
@@ -400,17 +441,23 @@
         /// empty sequence without sending the read command. Otherwise it sends the read command and
         /// polls the port every 200 ms, feeding each chunk to one DataSetReader until it reports
         /// IsFinished. If no bytes arrive for three seconds the loop ends with an IOException
-        /// giving the expected and received tuple counts.
-        /// </summary>
-        private IEnumerable<DataSet> ReadDataSets()
-        {
-            int amountOfDataTuples = GetAmountOfDataTuples();
+        /// giving the expected and received tuple counts. A cancelled token ends the count request
+        /// or the loop at its next check with OperationCanceledException instead, and no final
+        /// progress of 1.0 is raised then.
+        /// </summary>
+        private IEnumerable<DataSet> ReadDataSets(CancellationToken cancellationToken)
+        {
+            int amountOfDataTuples = GetAmountOfDataTuples(cancellationToken);
 
             // A negative parsed count is handled like zero.
             if (amountOfDataTuples <= 0)
             {
                 return Enumerable.Empty<DataSet>();
             }
+
+            // A token cancelled after the count was parsed still stops before the read command
+            // goes out.
+            ThrowIfReadingDataSetsCancelled(cancellationToken, 0, amountOfDataTuples);
 
             logger.Info(String.Format("begin to read data sets (expected data tuple(s): {0})", amountOfDataTuples));
             byte[] frame = new byte[1];
@@ -418,7 +465,7 @@
 
             serialPort.BaseStream.ReadAllBytes();
             serialPort.BaseStream.WriteBytes(frame);
-            Thread.Sleep(PM25ConnectionUtils.DefaultBreakBetweenWriteAndReadInMs);
+            WaitUnlessCancelled(PM25ConnectionUtils.DefaultBreakBetweenWriteAndReadInMs, cancellationToken);
 
             var lastDataReception = DateTime.Now;
             var dataSetReader = new DataSetReader();
@@ -427,6 +474,10 @@
 
             do
             {
+                // Checked before every read, so a cancellation during the initial wait or a poll
+                // pause ends the loop here with the tuples counted so far logged.
+                ThrowIfReadingDataSetsCancelled(cancellationToken, readDataTuples, amountOfDataTuples);
+
                 // A fresh 1 MiB buffer on each pass; only the first len bytes are passed on, so an
                 // empty read adds nothing.
                 var buffer = new byte[1024 * 1024];
@@ -483,8 +534,12 @@
                     return dataSetReader.DataSets;
                 }
 
-                Thread.Sleep(200);
+                WaitUnlessCancelled(200, cancellationToken);
             } while (lastDataReception + PM25ConnectionUtils.TimeoutForReceivingAnswerForReadingDataSets > DateTime.Now);
+
+            // A cancellation that coincides with the idle timeout is still reported as a
+            // cancellation rather than as a failed read.
+            ThrowIfReadingDataSetsCancelled(cancellationToken, readDataTuples, amountOfDataTuples);
 
             logger.Debug(String.Format("cannot read data sets from device, raw message:\n{0}", dataSetReader.RawDataAsString));
             throw new IOException(String.Format("the data sets could not be read (expected tuples: {0}, received tuples: {1})", amountOfDataTuples, readDataTuples));
@@ -534,11 +589,21 @@
         /// </summary>
         private int GetAmountOfDataTuples()
         {
+            return GetAmountOfDataTuples(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The count request used by ReadDataSets; a token cancelled during the three-second wait
+        /// throws OperationCanceledException before the reply is read, so NoDatasets stays false.
+        /// </summary>
+        private int GetAmountOfDataTuples(CancellationToken cancellationToken)
+        {
             NoDatasets = false;
             byte[] frame = new[]{(byte)76};
             serialPort.BaseStream.ReadAllBytes();
             serialPort.BaseStream.WriteBytes(frame);
-            Thread.Sleep(PM25ConnectionUtils.DefaultBreakBetweenWriteAndReadInMs);
+            WaitUnlessCancelled(PM25ConnectionUtils.DefaultBreakBetweenWriteAndReadInMs, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
             var answer = serialPort.BaseStream.ReadAllBytes();
 
             var rawData = Encoding.UTF8.GetString(answer.ToArray());
